Compile only answers yes or no: something under the directory changed, or nothing did. A caller who gets true cannot tell which files caused it. Was one file edited, a new file added, or a file deleted? When a file was edited, what version did it move to? The information is already worked out during the scan and then thrown away. After Compile, the caller should be able to ask which files were added, modified or removed. It should also be able to get a readable, stably ordered summary of those changes. The true/false result and the saved manifest must stay exactly as they are.

Today Compile works out, file by file, exactly why it is about to answer true, and then keeps only the single flag. In the scan loop, a file whose path is in the old manifest but whose hash differs gets its version bumped and sets anyMeaningfulChanges. A file whose path is not in the old manifest just sets the flag. After the scan, every old key that newProjectFiles lacks also sets the flag. Those are three distinct kinds of change, but they all collapse into one boolean. The callers use that boolean only in an if around Compile, so they can say "something changed" and nothing more.

That is the gap I want to close. The data is already there at the moment each decision is made: projFileInfo for new and modified files, and the old ManifestFileInfo from _projectFiles for removed ones. Recording it costs one Add call at each of those three points. The value is that a user, or a later part of the tool, can see which files triggered a rebuild. They can also tell that a version went from 3 to 4 rather than just "something is different".

I considered changing Compile's return type to carry the details. That would break every caller that does if (manifest.Compile()). Another option was a richer bool-plus-out-parameter overload, but that splits one operation into two entry points doing the same walk. The least intrusive shape keeps Compile exactly as it is and leaves the results of the last run on the Manifest instance. The class already works this way: _projectFiles is a public field that Compile replaces with the loaded manifest. So holding per-run state on the object is consistent with how it is used today.

I will keep three private lists of ManifestFileInfo: added, modified and removed. I will expose them through read-only properties returning IList<ManifestFileInfo> wrapped with AsReadOnly, so a caller cannot push entries into the next run's results. I am storing ManifestFileInfo rather than plain path strings on purpose. For a modified file the entry already holds the bumped version. For a removed file the old entry still holds its last hash and version, which is the only record of that file once the new manifest is written. Strings would lose that.

Because the results belong to a single run, Compile must clear all three lists before it does anything else. That includes the early return when the directory does not exist. Otherwise a second Compile on the same instance would pile entries from both runs together. Worse, a run against a missing directory would still report the previous run's files next to a false result. I will clear right after anyMeaningfulChanges is initialised, ahead of the dir.Exists check. That way a missing directory gives false with all three lists empty.

In the scan, the modified case is the branch where the md5 comparison fails. The entry is added there, after projFileInfo.version++, so it carries the new version. The added case is the else branch for "File not in manifest", where projFileInfo.version is still 0. The removed check is currently a one-line if whose body only sets the flag. It becomes a braced block that sets the flag and also records _projectFiles[fileName], the old entry. The comment above that loop says a missing path counts as a change and is left out of the saved manifest. Both remain true, and I will extend it to say the old entry is what gets reported.

Order matters for a report that people read and tests compare. Added and modified entries come out in the traversal order: breadth-first by directory, and within a directory grouped by extension pattern, in whatever order GetFiles returns. Removed entries come out in dictionary key order. None of that is meant to be stable. Before saving, I will sort each list by fileName with an ordinal, case-insensitive comparison. I will do this through a small static comparison method passed to List.Sort. Case-insensitive ordering suits Windows paths. Ordinal avoids culture-dependent surprises. I am only sorting the report lists, not newProjectFiles, so the manifest written by SaveManifest keeps its current content and line order.

On top of the lists I will add a report method that returns a string with one line per file. Added files come first as "Added: path". Modified files follow as "Modified: path (version N -> M)", where N is the stored version minus one and M is the stored version. That holds because a modified entry is recorded exactly once, right after a single increment. Removed files come last as "Removed: path". When all three lists are empty, the report is the single line "No meaningful changes", so a caller can print it unconditionally. Building this needs StringBuilder, which means a using for System.Text at the top of the file.

I deliberately do not make Compile print this report. Compile already writes "Save manifest" and each saved line to the console. Adding more output there would change what existing command-line users see. Callers that want the summary can ask for it.

A worked example makes the behaviour concrete. Suppose the old manifest holds "C:\src\a.cs, h1, 3" and "C:\src\old.js, h2, 0". The directory now contains a.cs, whose normalised code hashes to h9, and a new b.cs hashing to h5. Under the present lines, Compile returns true and saves a.cs with h9 and version 4, and b.cs with h5 and version 0. old.js is dropped, and that is all the caller learns. Under the new lines, the return value and saved manifest are identical. In addition, the added list holds b.cs with version 0, the modified list holds a.cs with version 4, and the removed list holds old.js with hash h2 and version 0. The report reads "Added: C:\src\b.cs", "Modified: C:\src\a.cs (version 3 -> 4)", then "Removed: C:\src\old.js".

A second example: rerun Compile on the same instance immediately, with nothing touched. Today it returns false. With the change it still returns false, the lists are cleared at the start, none of the three recording points is reached, and the report is "No meaningful changes". Without the clearing, this second run would still list b.cs, a.cs and old.js from the first run. That is exactly the stale-state mistake the clearing prevents.

Some edge cases are worth stating. Files named AssemblyInfo are skipped before hashing, so they never appear in any list, which matches their not counting as changes. A file whose hash is unchanged produces no entry, even though it is written back to the manifest with its old version. A first run with no manifest file lists every scanned file as added, since _projectFiles is empty. If the manifest was hand-edited so that its path casing differs from the disk, the same file shows up as both removed and added, because the dictionary lookups are case-sensitive. That mirrors the existing true/false behaviour rather than changing it.

A test should pin down several things. A first run lists everything as added and nothing else. An edit to one file yields exactly one modified entry whose version is one higher than before. Deleting a file yields a removed entry carrying its last saved version. A second Compile with no changes empties all three lists. A missing directory returns false with empty lists and an empty-change report. The report order should be checked across files in different subdirectories, so it is clear that sorting, not traversal order, decides it.

Finally, the file header describes Compile as reporting a change in three situations. I will add a sentence there saying the files behind each kind of change are kept after Compile and can be read back or summarised. That way the top-level description matches what the class now offers.

@@ -4,12 +4,14 @@
  * manifest if it exists, then walks every subdirectory and hashes each matching file through
  * Builder. It carries over or bumps per-file versions and rewrites the manifest with the current
  * set of files. A change is reported when a file's hash differs, when a file is new, or when a
- * file listed before is gone.
+ * file listed before is gone. The files behind each kind of change (added, modified, removed) are
+ * kept after each Compile so a caller can list them or ask for a readable summary.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace HasFileChanged
 {
@@ -22,6 +24,37 @@
         /// the loaded manifest and compares it against the new scan.
         /// </summary>
         public Dictionary<String, ManifestFileInfo> _projectFiles = new Dictionary<string, ManifestFileInfo>();
+        List<ManifestFileInfo> _addedFiles = new List<ManifestFileInfo>();
+        List<ManifestFileInfo> _modifiedFiles = new List<ManifestFileInfo>();
+        List<ManifestFileInfo> _removedFiles = new List<ManifestFileInfo>();
+
+        /// <summary>
+        /// Files found by the last Compile that were not in the previous manifest, sorted by path.
+        /// Each entry carries the new hash and version 0.
+        /// </summary>
+        public IList<ManifestFileInfo> AddedFiles
+        {
+            get { return _addedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Files found by the last Compile whose hash differs from the previous manifest, sorted by
+        /// path. Each entry carries the new hash and the bumped version.
+        /// </summary>
+        public IList<ManifestFileInfo> ModifiedFiles
+        {
+            get { return _modifiedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Files listed in the previous manifest that the last Compile did not find, sorted by path.
+        /// Each entry is the old manifest entry with its last hash and version.
+        /// </summary>
+        public IList<ManifestFileInfo> RemovedFiles
+        {
+            get { return _removedFiles.AsReadOnly(); }
+        }
+
         public class ManifestFileInfo
         {
             public String fileName;
@@ -43,6 +76,10 @@
         public bool Compile()
         {
             bool anyMeaningfulChanges = false;
+            // The change lists describe only the latest run, including a run on a missing directory.
+            _addedFiles.Clear();
+            _modifiedFiles.Clear();
+            _removedFiles.Clear();
             
             DirectoryInfo dir = new DirectoryInfo(_directory);
             // A missing directory returns false without reading or writing the manifest.
@@ -94,11 +131,13 @@
                         {
                             projFileInfo.version++;
                             anyMeaningfulChanges = true; 
+                            _modifiedFiles.Add(projFileInfo);
                         }
                     }
                     else // File not in manifest
                     {
                         anyMeaningfulChanges = true; 
+                        _addedFiles.Add(projFileInfo);
                     }
 
                     // regardless, that files is being compiled or recompiled
@@ -115,15 +154,59 @@
             foreach (String fileName in _projectFiles.Keys)
             {
                 // A path in the old manifest that the scan did not find counts as a change, and it
-                // is left out of the saved manifest.
-                if (!newProjectFiles.ContainsKey(fileName)) anyMeaningfulChanges = true; // File removed from project
-            }
+                // is left out of the saved manifest. Its old entry is kept as a removed file.
+                if (!newProjectFiles.ContainsKey(fileName)) // File removed from project
+                {
+                    anyMeaningfulChanges = true;
+                    _removedFiles.Add(_projectFiles[fileName]);
+                }
+            }
+
+            // Only the change lists are sorted, so the same changes always report in the same
+            // order; the manifest is saved as before.
+            _addedFiles.Sort(CompareByFileName);
+            _modifiedFiles.Sort(CompareByFileName);
+            _removedFiles.Sort(CompareByFileName);
 
             // Save Manifest
             SaveManifest(newProjectFiles);            
 
             // Return anyMeaningfulChanges
             return anyMeaningfulChanges;
+        }
+
+        /// <summary>
+        /// Describes what the last Compile found, one line per file: added files, then modified
+        /// files, then removed files, each group sorted by path. Modified lines show the version
+        /// step, for example "Modified: C:\src\a.cs (version 3 -> 4)". When nothing changed the
+        /// report is the single line "No meaningful changes".
+        /// </summary>
+        public String GetChangeReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (ManifestFileInfo info in _addedFiles)
+            {
+                report.AppendLine("Added: " + info.fileName);
+            }
+            foreach (ManifestFileInfo info in _modifiedFiles)
+            {
+                // A modified entry was bumped exactly once, so its previous version is one lower.
+                report.AppendLine("Modified: " + info.fileName + " (version " + (info.version - 1) + " -> " + info.version + ")");
+            }
+            foreach (ManifestFileInfo info in _removedFiles)
+            {
+                report.AppendLine("Removed: " + info.fileName);
+            }
+            if (report.Length == 0)
+            {
+                report.AppendLine("No meaningful changes");
+            }
+            return report.ToString();
+        }
+
+        static int CompareByFileName(ManifestFileInfo a, ManifestFileInfo b)
+        {
+            return String.Compare(a.fileName, b.fileName, StringComparison.OrdinalIgnoreCase);
         }
 
         Dictionary<String, ManifestFileInfo> LoadManifest()
